The axis settings menu cannot be browsed with the keyboard. Any change of selection in the list opens the matching step immediately, so pressing Down to reach a later entry opens the first one it lands on and leaves the menu.

Keyboard users should be able to move the highlight freely through the entries, and go to a step only when they press Enter or Space on the highlighted one. Clicking an entry with the mouse must still open it at once, including an entry that the keyboard has already highlighted. Enter with nothing highlighted should behave as it does today.

The menu has one trigger for navigation. The list's SelectedIndexChanged event is wired to OnPageListItemSelected, which reads the selected ListItemEx, takes its integer value and assigns it to this.Step.Group.CurrentStepIndex. Nothing in that handler asks how the selection came to change. A click and an arrow key look exactly the same to it.

For a click that is right, because pointing at an entry and choosing it are one gesture. For the keyboard they are two gestures: the arrows move a highlight, and a separate key confirms it. Since the handler treats every non-null selection as a choice, the first arrow press is already the confirmation. The cause is therefore the missing distinction between highlighting and opening, not the step numbering or the reset on activation.

Take a user who wants the third entry, starting with nothing selected. I expect the first Down to select the first entry, as a list box normally does. Under the present lines the value is 1, CurrentStepIndex becomes 1 and the user is on another step before a second Down is possible. With the new behaviour the three presses highlight entries one, two and three without touching the group, and Enter then assigns 3.

The obvious alternative is to stop listening to SelectedIndexChanged and open entries only from mouse and key events. I prefer to keep the existing event as the route for everything that is not the keyboard. ListBoxEx is a custom control, and a selection made by the mouse or by an accessibility client reaches this handler today, so leaving that path alone carries the least risk. Only selection changes that happen while a key is being pressed need to be held back.

To know that, I keep a boolean, browsingByKeyboard, set from PreviewKeyDown. That event is raised ahead of the list's own processing of the key, so the flag is in place before the selection moves. I do not restrict it to arrows: Home, End, the page keys and typing a letter to jump to an entry are all browsing too. Only plain Enter and plain Space count as confirming, and for those the flag is false.

The flag must not outlive the key press. KeyUp clears it, but the release can go to another control, for example when Tab moves the focus away. Clearing it on LostFocus as well covers that case. Both events can share one handler, because a method taking EventArgs is compatible with the more specific KeyUp delegate.

Enter needs extra care because a hosting dialog may claim it for a default button before the list sees a KeyDown. Marking it as an input key in the preview event prevents that. I do this only when something is selected. With an empty selection there is nothing to open, and taking Enter away from the dialog would be a change nobody wants.

The KeyDown handler then opens the highlighted entry and suppresses the rest of the key press, so that the same Space or Enter does not also reach the list as a typed character. If nothing is selected, the key is left alone. Should the list itself respond to Space by selecting an entry, the flag is false at that moment and the selection handler opens it, just as it does now. This is why the shared opening method reports whether it actually moved anywhere.

Holding back keyboard changes creates a new case for the mouse. Once the arrows have highlighted the third entry, clicking that same entry changes no selection, so SelectedIndexChanged stays silent and the click would appear dead. I handle MouseClick for the left button and open whatever is selected. On an ordinary click both events may arrive. If the first one moves the group and the selection is cleared, the second finds null and stops; if the selection is still there, the second assigns the same index again, which is probably harmless.

The same click handler also rescues a click made while some key is held down. In that situation the flag may suppress the selection change, but the click still opens the entry. One thing remains to be checked by hand: how ListBoxEx treats a click in the blank area below the last entry, since a highlighted entry would then be opened by it.

The code that turns an entry into a step moves into a method shared by the three routes. It keeps the null check, the cast and the assignment, along with the warning that entries are numbered from 1 in list order. It reads the list from the field rather than from the sender; the handler is attached to that same list, so the result is equal. The description at the top also has to say what browsing and confirming do, because choosing an entry no longer means any selection change.

A test should pin down four things: arrow presses change the selected entry while CurrentStepIndex stays put; Enter and Space on the third entry each set it to 3; a left click opens an entry whether or not it was already highlighted; and Enter with an empty selection is not claimed as an input key. A further useful check is tabbing out in the middle of browsing, returning and clicking, which should open the clicked entry and so show that no stale keyboard state is left behind.

@@ -1,6 +1,8 @@
 /*
  * Lists the seven settings sections of one axis as a list. Choosing an entry moves the wizard
- * group to the step with that entry's number. Activation clears the selection, and the help
+ * group to the step with that entry's number. A click chooses an entry at once, while moving
+ * through the list with the keyboard only highlights entries until Enter or Space chooses the
+ * highlighted one. Activation clears the selection, and the help
  * context reports the X or Y axis according to IsXAxis.
  */
 using System;
@@ -15,6 +17,9 @@
 	internal class ChartAxisMenuPage : ChartAxisPageBase
 	{
 		private ListBoxEx pageList;
+
+		// True while a key other than Enter or Space is down in the list.
+		private bool browsingByKeyboard;
 
 		public ChartAxisMenuPage(ChartDesigner designer, bool isXAxis)
 			: base(designer, isXAxis, "Menu_Panel")
@@ -35,6 +40,11 @@
 			this.pageList.Font = ControlRendering.Fonts.PageListItemTitle;
 			this.pageList.SubtitleFont = ControlRendering.Fonts.PageListItemSubtitle;
 			this.pageList.SelectedIndexChanged += this.OnPageListItemSelected;
+			this.pageList.PreviewKeyDown += this.OnPageListPreviewKeyDown;
+			this.pageList.KeyDown += this.OnPageListKeyDown;
+			this.pageList.KeyUp += this.OnPageListKeyboardReleased;
+			this.pageList.LostFocus += this.OnPageListKeyboardReleased;
+			this.pageList.MouseClick += this.OnPageListMouseClick;
 			this.Controls.Add(this.pageList);
 			var titles = new string[]
 			{
@@ -78,14 +88,54 @@
 
 		private void OnPageListItemSelected(object sender, EventArgs e)
 		{
+			// Keyboard browsing only highlights an entry; Enter or Space opens it.
+			if (this.browsingByKeyboard)
+				return;
+			this.OpenSelectedEntry();
+		}
+
+		/// <summary>
+		/// Moves the group to the step of the selected entry. Returns false if nothing is selected.
+		/// </summary>
+		private bool OpenSelectedEntry()
+		{
 			// A null selection, such as the one left by the reset on activation, changes no step.
-			var item = ((ListBoxEx)sender).SelectedItem as ListItemEx;
+			var item = this.pageList.SelectedItem as ListItemEx;
 			if (item == null)
-				return;
+				return false;
 			var value = (int)item.Value;
 			// Entries are numbered from 1 in list order, so inserting an item here shifts every
 			// later step index and must match the group's step order.
 			this.Step.Group.CurrentStepIndex = value;
+			return true;
+		}
+
+		private void OnPageListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			var opensEntry = IsOpenKey(e.KeyData);
+			// Keeps a hosting dialog from taking Enter for its default button while an entry is highlighted.
+			if (opensEntry && this.pageList.SelectedItem != null)
+				e.IsInputKey = true;
+			this.browsingByKeyboard = !opensEntry;
+		}
+
+		private void OnPageListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsOpenKey(e.KeyData) && this.OpenSelectedEntry())
+				e.SuppressKeyPress = true;
+		}
+
+		private void OnPageListKeyboardReleased(object sender, EventArgs e)
+		{
+			// The key may be released in another control, so losing the focus ends browsing too.
+			this.browsingByKeyboard = false;
+		}
+
+		private void OnPageListMouseClick(object sender, MouseEventArgs e)
+		{
+			// Clicking an entry already highlighted by the keyboard raises no selection change.
+			if (e.Button == MouseButtons.Left)
+				this.OpenSelectedEntry();
 		}
 
 		protected override void OnIsActiveChanged()
@@ -105,5 +155,10 @@
 		/// depends on IsXAxis.
 		/// </summary>
 		protected override void OnSelectedAxisChanged() { }
+
+		private static bool IsOpenKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || keyData == Keys.Space;
+		}
 	}
 }
